OxChip can show a selected look, but nobody can change it by clicking unless the chip is a link. Without an Href it is a plain span, so a filter that lives in page state needs either a fake URL or a hand-made button around the chip. Let a page bind the chip's Selected value two ways: such a chip should be operable by mouse and keyboard, tell assistive technology whether it is on, and hand the new value back to the page. Chips with an Href stay links, and chips with neither stay display-only.

The chip has two forms today. With a non-null Href it renders an anchor, and in every other case it falls through to a span that carries the class string, a title and the inner content. Selected is a plain bool parameter whose only effect on this component's output is the word "selected" in Css. Nothing reports a change back, so two-way binding on Selected has nothing to attach to.

That leaves a gap for filters that are page state and not an address. The summary presents links as the way to build filter chips, which suits filters living in the URL. A page that merely keeps a bool has to invent an Href or wrap the chip in its own clickable element, and the wrapper then has to solve focus, keyboard handling and the announced state by itself.

Blazor already has a convention for this: a parameter called Selected paired with an EventCallback<bool> called SelectedChanged is what @bind-Selected looks for. I prefer that pair to a general click callback. A click callback would say that something happened but not that the chip is a toggle, and I could not decide honestly whether to announce a pressed state. With SelectedChanged bound, the chip is a toggle by definition, and the caller gets a value instead of having to negate its own.

For the markup I want a real button instead of a span with a role and a tab index. The browser then supplies focus plus Enter and Space activation, which I would otherwise have to write by hand. It needs type="button", because a button inside a form submits it by default, and a filter chip must not do that. The inner fragment can go inside unchanged, although callers should keep links and other controls out of ChildContent there, since interactive content inside a button is invalid HTML. I say so in the parameter's documentation.

The pressed state has to be written as a string. If I handed the render tree builder a bool, false would drop the attribute altogether, and an unselected chip would look like an ordinary button to a screen reader until its first click. Emitting "true" or "false" explicitly keeps it a toggle in both states.

The click handler should not assign Selected itself. The parameter belongs to the parent, and a local write would be overwritten at the next parent render or, worse, disagree with a parent that refuses the change. So ToggleAsync only invokes SelectedChanged with the negated value and returns its task, which lets an asynchronous handler be awaited through the normal event path. With @bind-Selected the parent stores the value and renders the chip again with it. The method returns Task, so I import System.Threading.Tasks explicitly.

Take a chip with Selected true, Href null and CssClass null. At present it is a span whose class ends in "selected", and clicking it does nothing. Once Selected is bound, the same chip is a button with aria-pressed="true" whose class ends in "selected clickable", and a click passes false to the page. If the page stores that, the next render gives aria-pressed="false" and the word "selected" goes away. With Selected true but no binding, HasDelegate is false and the span comes out as before.

Href and a binding can both be present, and one has to win. I let Href win, so every chip that is a link now remains one, and SelectedChanged is not raised for it. Navigating and toggling on one click would leave it unclear which of the two owns the selected state. An empty string still counts as an Href, as the present comment says, but that comment also claims null alone selects the span, which stops being true and needs rewording. OxStatus opens an OxChip too; it cannot be passing a callback that does not exist yet, so it keeps the form it gets now.

The sequence numbers need some care. The inner fragment reserves 9 to 15 and the existing branches use 0 to 8, so the button takes 16 to 22 and nothing has to be renumbered. Only one branch runs per render, so it does not matter that the button's numbers are higher than those of the span further down. The comment on the fragment speaks of two branches and must now cover three. The header and the class summary likewise describe only the link and the display-only pill.

Tests should pin four cases: no Href and no callback gives a span without aria-pressed; a bound chip gives a button with type="button" and the right aria-pressed text for both values; clicking passes the opposite of Selected and leaves the markup alone if the parent ignores it; and Href together with a callback still gives an anchor. One thing remains to be checked by eye. Browsers give buttons their own border and font, and whether the chip's stylesheet already neutralises those is something I have to confirm there, as this component only supplies the classes.

@@ -1,8 +1,10 @@
 /*
- * Renders a tone-coloured pill. Without Href it is a span; with Href it is an anchor that also
- * gets a clickable class. Both forms share the same class string and the same inner icon-plus-text
- * fragment.
+ * Renders a tone-coloured pill in one of three forms. With Href it is an anchor; without Href but
+ * with SelectedChanged bound it is a toggle button; otherwise it is a span. The anchor and the
+ * button also get a clickable class. All forms share the same class string and the same inner
+ * icon-plus-text fragment.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// A small status / label pill. Give it an <see cref="Href"/> and it becomes a link
-/// (e.g. "Recent" filter chips). Otherwise it's display-only.
+/// (e.g. "Recent" filter chips). Bind <see cref="Selected"/> with <c>@bind-Selected</c> and it
+/// becomes a toggle button. Otherwise it's display-only.
 /// </summary>
 public class OxChip : ComponentBase
 {
@@ -33,10 +36,22 @@
     [Parameter]
     public bool Outline { get; set; }
 
+    /// <summary>Selected look; on a toggle chip also the announced pressed state.</summary>
     [Parameter]
     public bool Selected { get; set; }
 
-    /// <summary>When set the chip renders as an anchor (filter chips).</summary>
+    /// <summary>
+    /// When bound (usually through <c>@bind-Selected</c>) and <see cref="Href"/> is null, the chip
+    /// renders as a toggle button and a click passes the opposite of <see cref="Selected"/>.
+    /// Keep links and other controls out of <see cref="ChildContent"/> in that form.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> SelectedChanged { get; set; }
+
+    /// <summary>
+    /// When set the chip renders as an anchor (filter chips). Takes precedence over
+    /// <see cref="SelectedChanged"/>, which is then never raised.
+    /// </summary>
     [Parameter]
     public string? Href { get; set; }
 
@@ -54,8 +69,14 @@
     private string Css => $"oxc {KitCss.Tone(Tone)} {(Small ? "small" : "")} {(Outline ? "outline" : "")} {(Selected ? "selected" : "")} {CssClass}".Trim();
 
     /// <summary>
-    /// Sequence numbers 9 to 15 stay clear of the 0 to 8 used by BuildRenderTree, so this fragment
-    /// can be reused by both of its branches.
+    /// Only reports the wanted value. Selected belongs to the parent, which passes the new value
+    /// back in if it accepts the change.
+    /// </summary>
+    private Task ToggleAsync() => SelectedChanged.InvokeAsync(!Selected);
+
+    /// <summary>
+    /// Sequence numbers 9 to 15 stay clear of the 0 to 8 and 16 to 22 used by BuildRenderTree, so
+    /// this fragment can be reused by all three of its branches.
     /// </summary>
     private RenderFragment Inner => builder =>
     {
@@ -76,7 +97,7 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Only null selects the display-only span; an empty string still produces an anchor.
+        // Any non-null Href produces an anchor, even an empty string, and wins over the toggle button.
         if (Href is not null)
         {
             builder.OpenElement(0, "a");
@@ -88,6 +109,20 @@
             builder.CloseElement();
             return;
         }
+        if (SelectedChanged.HasDelegate)
+        {
+            builder.OpenElement(16, "button");
+            // Without an explicit type the button would submit a surrounding form.
+            builder.AddAttribute(17, "type", "button");
+            builder.AddAttribute(18, "class", Css + " clickable");
+            // Text, not a bool: a false bool would omit the attribute and hide that this is a toggle.
+            builder.AddAttribute(19, "aria-pressed", Selected ? "true" : "false");
+            builder.AddAttribute(20, "title", Tooltip);
+            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, ToggleAsync));
+            builder.AddContent(22, Inner);
+            builder.CloseElement();
+            return;
+        }
         builder.OpenElement(5, "span");
         builder.AddAttribute(6, "class", Css);
         builder.AddAttribute(7, "title", Tooltip);
